The round-off check only asks whether something is left once the jiao or fen is dropped. An amount due of 1.9 that comes down to 1 is accepted just like one that barely changes, so a shop that does not want small bills cut this way cannot enforce that here. Please let whoever sets up the validator state the smallest amount that must remain after rounding off, for both jiao and fen, with a message that tells the cashier what the limit is. A negative limit should be refused. Without a limit, results and messages must stay exactly as they are.

For both round types the validator ends with the same kind of test. It takes the first item that MaLing.MaLingJiao or MaLing.MaLingFen returns, fails if that is zero or below, and otherwise returns true with an empty message. So the only question asked about the result is whether anything is left at all. The bound is written as 0m in both cases, and nothing on the class lets a shop raise it. That is the gap: a tiny remainder and a healthy one are treated alike.

I want the limit to be a settable property, MinRemaining, starting at 0. A constructor parameter would be the other obvious route, but the class has no declared constructor today, and if it is created through a container, which I would have to check, an additional constructor taking a decimal could change which one gets picked. A further argument on RoundValidate would probably mean altering IRoundValidate and whatever else implements it. A property leaves both construction and the interface method alone. The cost is that code holding only an IRoundValidate cannot set it, so the limit belongs where the validator is created, which seems the right place for a shop-wide rule.

The zero test has to stay separate and come first. Folding the two into one comparison against MinRemaining would either let a remainder of 0 through when no limit is set, or replace the existing text about the result being 0 with a different one. With the order kept, a remainder of zero or below gives the same message as now whatever the limit is, and only a positive remainder goes on to the new comparison. When the limit is 0 that comparison can never be true, because the value has already been shown to be above 0, so the default gives today's results.

Take a jiao round-off on 1.9, where I expect MaLingJiao to give 1 as its first item. Under the present lines 1 is not zero or below, so the answer is true with an empty message. With MinRemaining left at 0 it is still true. With MinRemaining set to 5, 1 is less than 5 and the answer is false with 舍去角后低于最小剩余金额5，不能舍去角！ For 0.5, where the remainder is probably 0, the old message about nothing being left appears both now and afterwards, even with the limit at 5.

The comparison is strict, so a remainder equal to the limit is accepted. For a fen round-off on 5.03 I expect 5 to be left; with a limit of 5 that passes, and with a limit of 5.1 it fails with the fen wording. Allowing equality matches how people read a minimum, and the property's summary calls it the smallest remainder allowed. The value printed in the message is MinRemaining itself, so it shows whatever fraction digits the setting was given.

A negative limit would have no effect, since the zero test already catches everything it could describe. Accepting it silently would hide a configuration mistake, so the setter throws ArgumentOutOfRangeException and keeps the previous value. The property can be changed after construction, so if one instance is shared, setting it affects everyone using that instance; I think that is acceptable for a setting meant to be made once. The opening comment and the one above the jiao test both need to mention the limit, otherwise they would describe only part of what makes the check fail.

Tests should pin the default first: a fresh validator reports MinRemaining as 0 and gives the same flag and text as before for a passing amount and for one that drops to nothing. Then, for jiao and fen separately, they should cover a remainder just under the limit, one exactly on it and one above it, checking the full message in the failing case. One more should show that a remainder of zero still gives the old text when a limit is set, and a last one that assigning a negative value throws and leaves the earlier limit in place.

@@ -1,6 +1,7 @@
 /*
  * Checks whether an amount due may have its trailing units dropped at the Jiao or Fen level,
  * returning a pair of a success flag and a message to show on failure.
+ * A smallest amount that must be left afterwards can be set through MinRemaining.
  */
 using MiveDor.Cashier.Common;
 using MiveDor.Cashier.Common.Enums;
@@ -12,6 +13,26 @@
 {
     public class RoundOffValidator : IRoundValidate
     {
+        private decimal _minRemaining;
+
+        /// <summary>
+        /// 舍去角或分后允许的最小剩余金额，默认为0，即只要求剩余金额大于0
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">设置为负数时抛出</exception>
+        public decimal MinRemaining
+        {
+            get { return _minRemaining; }
+            set
+            {
+                // A negative limit could never take effect, so it is treated as a mistake.
+                if (value < 0m)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "最小剩余金额不能小于0");
+                }
+                _minRemaining = value;
+            }
+        }
+
         /// <summary>
         /// 应付金额支持舍零和抹零校验
         /// </summary>
@@ -42,9 +63,14 @@
                     {
                         return Tuple.Create(false, "应付金额不能以0结尾");
                     }
-                    // Fails when the first item returned by MaLing.MaLingJiao is zero or below.
-                    if (MaLing.MaLingJiao(amount).Item1 <= 0m) {
+                    // Fails when the first item returned by MaLing.MaLingJiao is zero or below,
+                    // and then, with its own message, when it is under MinRemaining.
+                    decimal jiaoRemaining = MaLing.MaLingJiao(amount).Item1;
+                    if (jiaoRemaining <= 0m) {
                         return Tuple.Create(false, "舍去角后为0，不能舍去角！");
+                    }
+                    if (jiaoRemaining < MinRemaining) {
+                        return Tuple.Create(false, $"舍去角后低于最小剩余金额{MinRemaining}，不能舍去角！");
                     }
                     return Tuple.Create(true, string.Empty);
                 case RoundType.Fen:
@@ -52,8 +78,12 @@
                     {
                         return Tuple.Create(false, "应付金额不能以0.00结尾");
                     }
-                    if (MaLing.MaLingFen(amount).Item1 <= 0m) {
+                    decimal fenRemaining = MaLing.MaLingFen(amount).Item1;
+                    if (fenRemaining <= 0m) {
                         return Tuple.Create(false, "舍去分后为0，不能舍去分！");
+                    }
+                    if (fenRemaining < MinRemaining) {
+                        return Tuple.Create(false, $"舍去分后低于最小剩余金额{MinRemaining}，不能舍去分！");
                     }
                     return Tuple.Create(true, string.Empty);
                 default:
